The align-to-pixel command snaps every selected part and linked copy separately, so each one gets its own shift. With a coarse pixel multiple this visibly changes the spacing between items the user had already laid out, and there is no way to ask for anything else. Add an optional `together` argument to the command, in any position and any letter case. With it, the first item lands on the grid and all the others move by the same amount, so the arrangement is preserved. Without it, the command and the panel that uses it must behave as they do today.

Execute walks the selected parts and then the linked copies. For each one it asks PixelGridTool.SnapDelta for a shift from that item's own anchor and hands the shift straight to ApplyOffset. Nothing carries over from one item to the next. That is right when every item should sit on the grid in its own right, but it is wrong when the selection is a finished layout that should only be moved onto the grid as a whole.

A small example shows the effect. Take AlignToMultipleOfPixels as 10 and two parts whose chosen anchors lie at 3 and 16 pixels along one axis. I assume SnapDelta returns the shift to the nearest multiple, as its name and the toolbar hint suggest. Today the first part gets -3 and lands on 0, while the second gets +4 and lands on 20. The gap was 13 pixels and is now 20. With a shared shift both parts get -3 and land on 0 and 13, so the gap is still 13 and the first part is on the grid.

The cost of the shared mode is plain in the same numbers: the second part ends at 13, which is not a multiple of 10. That is inherent in keeping the distances, because both properties cannot hold at once for an arbitrary layout. It is also why this has to be a choice and not a new default. Anyone who runs the command as they do now still expects every item to be aligned, and I leave that result alone.

The reference could be the combined bounding box of the whole selection instead of one item. It is tempting, but parts take their anchor from GetPrimaryBounds and linked copies take theirs from the label made by CreateLabel(false), so I would have to merge two kinds of bounds with operations that this code does not use anywhere. The first item is a simpler reference and easy to explain. Parts are visited before linked copies, so the reference is the first selected part, or the first linked copy when no part is selected. Whether selectedParts keeps the order in which the user clicked is probably the case, but it still has to be checked.

For the switch itself, a new member on PlacementSettings would be the obvious home, but that type is also filled by the panel and has its own argument parsing, and this command can carry the choice without touching it. I therefore add a second Execute that takes a moveTogether flag and keep the one-parameter Execute as a forwarder that passes false. BoundingBoxPanel calls Execute with only the settings, so that call compiles as before and still gets a separate shift per item.

Inside the longer Execute, one offset variable lives outside both loops together with a flag saying whether it has been computed. Each loop computes a new shift unless moveTogether is set and a shift already exists. In the separate mode the condition is always true, so every item gets a fresh SnapDelta result exactly as now. In the shared mode SnapDelta runs once for the entire command, and the value passes from the parts loop into the linked-copy loop. Declaring the variable in only one loop would have given the linked copies a second reference and broken the layout between the two kinds.

Run has to recognise the word before ReadArguments sees it, since that parser probably rejects text it does not know. I take the word out of the array first and parse what remains. Its position does not matter, and the comparison is ordinal and ignores case, so `Together` works too and the result does not depend on the user's culture. If the word is repeated, every occurrence is taken out, so a second one does not reach the parser as a stray argument.

When the word is absent, ReadArguments gets the very same array it gets today, including a null array if a caller passes one, so the existing parse results are unchanged. When it is the only argument, the parser gets an empty array, which is the same input as running the command with no arguments. A failed parse still returns InvalidArguments and moves nothing, with or without the word.

The batch handling needs no change. The flag is raised before the first shift is applied, and the new mode only alters which value each ApplyOffset call receives. The comment at the top and the summary on Execute do need the new mode described, because they are where a maintainer learns what the command does. The summary should also say which item acts as the reference.

A test should pin the example above in both modes: 0 and 20 without the word, 0 and 13 with it. It should also cover a mixed selection, where a linked copy must take the shift of the first part, and a selection of linked copies alone, where the first copy sets the shift. On the argument side, the word at the start, at the end and in upper case should all give the same moves, and the one-parameter Execute should keep aligning each item separately.

@@ -1,7 +1,9 @@
 /*
  * Moves each selected part and linked copy so that a chosen anchor on its bounding box lands on
- * the pixel grid, snapped to a multiple of pixels. Run parses the arguments into PlacementSettings
- * and returns InvalidArguments if parsing fails. Otherwise it hands off to Execute, which applies
+ * the pixel grid, snapped to a multiple of pixels. With the argument "together" only the first item
+ * is snapped and all others move by the same offset, so the arrangement is preserved. Run takes that
+ * argument out, parses the remaining ones into PlacementSettings and returns InvalidArguments if
+ * parsing fails. Otherwise it hands off to Execute, which applies
  * every offset inside a batch and then commits all the moves in one final call. OnChanged
  * refreshes the view when the pixel grid is hidden, and it opens a BoundingBoxPanel if that tool
  * window is closed.
@@ -13,6 +15,9 @@
 [ToolbarHint(CommandCategory.Move, "With this command the selected parts will be automatically aligned to the nearest pixel. You can select a point on the boundingbox and a multiple of pixels you want to align the part to. ", 0)]
 internal sealed class AlignToPixelCommand : ElementBase2
 {
+	// Optional argument of Run: move the whole selection by one common offset.
+	private const string TogetherArgument = "together";
+
 	public AlignToPixelCommand()
 		: base(EncodedStringTable.LookupString(-2032632653))
 	{
@@ -51,40 +56,81 @@
 	}
 
 	/// <summary>
-	/// BatchUpdateActive is raised before any offset is applied and cleared before ApplyMoveGroup,
-	/// so the moves from both loops are committed together by that one call.
+	/// Snaps every item on its own, so the distances between the items may change.
 	/// </summary>
 	public CommandResult Execute(PlacementSettings settings)
 	{
+		return Execute(settings, false);
+	}
+
+	/// <summary>
+	/// BatchUpdateActive is raised before any offset is applied and cleared before ApplyMoveGroup,
+	/// so the moves from both loops are committed together by that one call.
+	/// With moveTogether only the first item is snapped and all others take over its offset. That
+	/// is the first selected part, or the first linked copy if no part is selected.
+	/// </summary>
+	public CommandResult Execute(PlacementSettings settings, bool moveTogether)
+	{
+		Vector33 offset = default(Vector33);
+		bool hasOffset = false;
 		SceneState.BatchUpdateActive = true;
 		foreach (ObjectGroup part in settings.selectedParts)
 		{
 			// SnapDelta receives the anchor of the part's primary bounds selected by
 			// BoundingBoxPoint, together with the pixel multiple, and its result is used directly
 			// as the shift.
-			Vector33 offset = PixelGridTool.SnapDelta(part.GetPrimaryBounds().GetAnchor(settings.BoundingBoxPoint), settings.AlignToMultipleOfPixels);
+			if (!moveTogether || !hasOffset)
+			{
+				offset = PixelGridTool.SnapDelta(part.GetPrimaryBounds().GetAnchor(settings.BoundingBoxPoint), settings.AlignToMultipleOfPixels);
+				hasOffset = true;
+			}
 			PixelGridTool.ApplyOffset(part, offset, false);
 		}
 		foreach (FLinkedCopy linkedCopy in settings.linkedCopies)
 		{
 			// Linked copies take their anchor from the label built by CreateLabel(false) rather
 			// than from primary bounds.
-			Vector33 offset2 = PixelGridTool.SnapDelta(linkedCopy.CreateLabel(false).GetAnchorPoint(settings.BoundingBoxPoint), settings.AlignToMultipleOfPixels);
-			PixelGridTool.ApplyOffset(linkedCopy, offset2, false);
+			if (!moveTogether || !hasOffset)
+			{
+				offset = PixelGridTool.SnapDelta(linkedCopy.CreateLabel(false).GetAnchorPoint(settings.BoundingBoxPoint), settings.AlignToMultipleOfPixels);
+				hasOffset = true;
+			}
+			PixelGridTool.ApplyOffset(linkedCopy, offset, false);
 		}
 		SceneState.BatchUpdateActive = false;
 		SceneState.ApplyMoveGroup(false);
 		return CommandResult.Success;
 	}
 
+	private static bool IsTogetherArgument(string arg)
+	{
+		return string.Equals(arg, TogetherArgument, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Takes every "together" out of the arguments and reports whether there was one. Without it
+	/// the array is left as it is.
+	/// </summary>
+	private static bool TakeTogetherArgument(ref string[] args)
+	{
+		if (args == null || !Array.Exists(args, IsTogetherArgument))
+		{
+			return false;
+		}
+		args = Array.FindAll(args, arg => !IsTogetherArgument(arg));
+		return true;
+	}
+
 	public override CommandResult Run(params string[] args)
 	{
+		// PlacementSettings does not know this argument, so it is taken out before parsing.
+		bool moveTogether = TakeTogetherArgument(ref args);
 		PlacementSettings settings = new PlacementSettings();
 		// On a failed parse nothing is moved and Execute is never reached.
 		if (!settings.ReadArguments(args))
 		{
 			return CommandResult.InvalidArguments;
 		}
-		return Execute(settings);
+		return Execute(settings, moveTogether);
 	}
 }
